The per-instance settings file for the focuser hub is fragile. On a fresh machine the folder and file do not exist yet, so every start logs a load failure, and a save may fail outright if the folder is missing. Each save also overwrites the settings file in place, so an interrupted write can leave a truncated file, and all of that instance's settings are lost at the next start. A file that cannot be read is then silently overwritten by the next save.

The settings should persist reliably across first runs and crashes, and an unreadable file should be kept for inspection.

The class keeps a list of key/value pairs for one hub instance and mirrors it to an XML file named after the instance, under the common application data folder. Load and Save each build the same path by concatenating that folder with "/Jalrobex/FocuserData/FocusLynxHub/" and "Instance-" plus the id plus ".xml". Both pass the result straight to the serializer. Any exception is logged and swallowed.

Three weaknesses follow from that. First, Load never checks whether the file exists. On the first run for an instance there is nothing to read, so the deserializer almost certainly throws and the event log gets an error entry. That is the normal state of a new install, not a fault. Second, Save does not make sure the folder exists. Unless the serializer creates missing directories itself, which still has to be checked, the first SetSetting on a clean machine fails and only logs. Third, Save rewrites the real file in place. If the process dies or the disk fills partway through the write, the file is left truncated. The next Load then fails, SettingsData stays the initial empty list, and the next SetSetting writes a one-pair file over whatever was left. The user loses every other setting for that hub instance with no trace beyond a log line.

I start by putting the path building in one place. I add two private read-only properties: one for the folder and one for the full file path. The strings stay exactly as they are today, so the stored location does not move and existing files are still found. This is not just tidying. Save now needs the folder on its own to create it, and Load and Save must agree on the same file name.

In Load, a missing file returns early and leaves the empty list, with nothing logged. When the file exists, I deserialize into a local and assign it only if it is not null. If the serializer probably returns null for an empty document, SettingsData is not replaced by null, which would make the next Any call throw. When deserialization throws, I still log as before. I also copy the file to the same name with ".unreadable" appended, overwriting any older copy. I copy rather than move so that nothing on the load path deletes user data. The copy has its own try/catch, because a failure to keep a backup must not stop construction. The existing style here is to log and carry on.

In Save, I first call Directory.CreateDirectory on the folder. It does nothing when the folder already exists. I then write the whole list to a sibling file with ".tmp" appended, after deleting any stale temp file from an earlier interrupted save. I delete it first because I cannot be sure the serializer truncates an existing target. Once the temp file is complete, File.Replace swaps it over the real file if one exists. Otherwise File.Move puts it in place. The real file is therefore either the old complete version or the new complete version, never half of one.

I considered writing a timestamped backup on every save instead. That would grow without bound and still leave the truncation window open. File.Replace is the primitive the platform offers for exactly this swap. One edge case remains. A crash between writing the temp file and the first-ever Move leaves only the temp file. The next start then sees no settings file and behaves as a first run, which is no worse than today. File.Replace can also refuse on some network file systems. That failure is logged like any other save error, and the old file stays intact.

The header comment says each SetSetting "rewrites the whole file" and that a failed load leaves the empty list. I update it to describe the temp-file swap, the first-run handling and the preserved copy of an unreadable file. The rest still holds. I need a using for System.IO for File and Directory; the existing System.IO.Ports import does not cover them. SetSetting, GetSetting, the constructor signature and the stored XML format all stay the same. The hub controller keeps constructing the class with just the instance id, and nothing it relies on changes.

Take instance 1 on a clean machine. Today the constructor logs a load exception. The first SetSetting then probably fails to write into the missing FocusLynxHub folder and logs again, and nothing persists. With the new lines, the constructor logs nothing. The first SetSetting creates the folder, writes Instance-1.xml.tmp and moves it to Instance-1.xml. Now suppose Instance-1.xml exists but is cut off mid-element. Today Load logs, the list is empty, and a following SetSetting("Port", "COM3") leaves a file holding only that pair. With the new lines the same happens to the live file, but Instance-1.xml.unreadable keeps the damaged original.

A test should pin down several things: construction with no file present logs nothing and GetSetting returns null; a save into a missing folder produces the file; a corrupt file yields an empty list plus the ".unreadable" copy; and after a save no ".tmp" file remains next to the settings file.

@@ -1,13 +1,16 @@
 /*
  * Keeps string key/value settings for one numbered instance in memory and mirrors them to an XML
  * file, named after that instance, under the common application data folder. The constructor loads
- * the file once; each SetSetting call replaces any pairs with the same key, appends the new pair
- * and rewrites the whole file. Load and save errors are logged and swallowed, so a failed load
- * leaves the initial empty list.
+ * the file once; a missing file is a first run and leaves the initial empty list. Each SetSetting
+ * call replaces any pairs with the same key, appends the new pair and rewrites the whole file into
+ * a temporary file that then replaces the real one, creating the folder if needed. Load and save
+ * errors are logged and swallowed; a failed load leaves the initial empty list and keeps a copy of
+ * the unreadable file, since the next save replaces it.
  */
 using Jalrobex;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 
@@ -18,6 +21,16 @@
         private readonly int instanceId;
         private List<SettingsPair> SettingsData { get; set; } = new List<SettingsPair>();
 
+        private string SettingsFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"/Jalrobex/FocuserData/FocusLynxHub/"; }
+        }
+
+        private string SettingsFile
+        {
+            get { return SettingsFolder + @"Instance-" + instanceId + ".xml"; }
+        }
+
         internal InstancedSettings(int instanceID)
         {
             instanceId = instanceID;
@@ -26,12 +39,54 @@
 
         private void Load()
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"/Jalrobex/FocuserData/FocusLynxHub/";
-            string filename = @"Instance-" + instanceId + ".xml";
+            string file = SettingsFile;
+
+            // No file yet is the normal first-run state, not an error.
+            if (!File.Exists(file))
+            {
+                return;
+            }
 
             try
             {
-                SettingsData = Utilities.FileSerializer.DeSerializeObjectFromFile<List<SettingsPair>>(path + filename);
+                List<SettingsPair> loaded = Utilities.FileSerializer.DeSerializeObjectFromFile<List<SettingsPair>>(file);
+                if (loaded != null)
+                {
+                    SettingsData = loaded;
+                }
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogMessage(e);
+                PreserveUnreadableFile(file);
+            }
+        }
+
+        private void Save()
+        {
+            string file = SettingsFile;
+            string tempFile = file + ".tmp";
+
+            try
+            {
+                Directory.CreateDirectory(SettingsFolder);
+
+                // Write the full list beside the real file first, so an interrupted write never
+                // leaves a truncated settings file behind.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                Utilities.FileSerializer.SerializeObject<List<SettingsPair>>(SettingsData, tempFile);
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception e)
             {
@@ -39,14 +94,12 @@
             }
         }
 
-        private void Save()
+        private void PreserveUnreadableFile(string file)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"/Jalrobex/FocuserData/FocusLynxHub/";
-            string filename = @"Instance-" + instanceId + ".xml";
-
+            // Keep a copy of a file that failed to load, because the next save replaces it.
             try
             {
-                Utilities.FileSerializer.SerializeObject<List<SettingsPair>>(SettingsData, path + filename);
+                File.Copy(file, file + ".unreadable", true);
             }
             catch (Exception e)
             {
